Comparing a column with its new state only says yes or no to whether an alter is needed. Code that wants to explain the change, or act only on what differs, has to compare the properties again and can easily miss the version and synonym rules applied here.

Let callers ask a column which of the differences compared here call for an alter, and get all of them at once: datatype, nullability, identity, generated-always, default, identity sequence, hidden and generation kind. The existing alter, recreate and load-references answers, including the missing-sequence error, must stay exactly as they are.

The private NeedAlterTo already finds a difference that a caller would want to know, then throws it away. It tests the datatype, then four plain attributes, then the identity sequence, then the hidden flag and the generation kind, and each test ends in the same return true. A caller that receives true cannot tell a changed default from a changed datatype.

The consequence is that anyone who needs the detail has to compare again. The pair code for columns does test NotNullable and Identity of a source and a target column for itself, so the need for finer answers is real in this program. A second comparison is easy to get subtly wrong, because the rules here are not plain inequality: synonym columns skip the four attributes, and a hidden or generation-kind difference counts only when both servers are at version 9.0 or later.

What I want is one comparison that can give either answer. A set of flags fits best, since several differences can hold at once and the class already uses a [Flags] enum for its own bits. I add a public nested AlterReasonInd with one member per compared item, and a public GetAlterReasons that returns the combination. A caller can test one flag, or rely on the standard text form of a flags enum for a readable list.

I considered a list of message strings and decided against it. Strings would fix wording inside the model and force callers to parse text to make a decision. I also considered an independent method beside NeedAlterTo that repeats the tests, but then two copies of the version and synonym rules would have to be kept in step, which is the very problem I am trying to remove.

So the body of the private NeedAlterTo becomes CollectAlterReasons, which accumulates flags, and NeedAlterTo asks only whether the result is anything other than None. The shared method takes a bFirstOnly argument. With true it returns as soon as a test has found something, as the present code does; with false it goes on and gathers the rest. Without that argument a plain yes or no question would start comparing sequences for columns whose datatype already differs, which today it does not do.

The missing-sequence error needs the most care. Today an identity column with a null sequence on either side throws an ApplicationException, but only when the datatype and attribute tests have found nothing, because those return earlier. Take a column that is an identity with a sequence, compared with a new state that is not an identity and has none. The present code returns true at the Identity comparison and never reaches the throw.

A gathering pass that threw unconditionally would fail on exactly that ordinary case of dropping identity from a column. I therefore throw only if no reason has been found so far. For the example above, under a table parent with everything else equal, GetAlterReasons returns Identity and NeedAlterTo still returns true. If both columns are identities, are otherwise equal and one lacks its sequence, both calls throw with the same text as now.

A second example shows the gain. Suppose the old column is nullable with a null default, and the new one is not nullable with the default 0, with the same datatype, under an ordinary table. Today the answer is true. Afterwards NeedAlterTo is still true, and GetAlterReasons gives NotNullable combined with DataDefault. If the new column is also hidden and both servers are at 9.0 or later, Hidden joins the set; if either server is older, it does not.

The early exits keep their meaning. The DECFLOAT rule and the inline length rule, where the two servers sit on different sides of 9.7, return false before anything else is compared, so they return None now. That means a default change on such a column is not reported either. It may look odd in a list of reasons, but the list has to agree with the yes or no answer, and changing the rule itself is a separate question. The comment that says the method returns false for views and similar parents is reworded, because the method no longer returns a bool.

The same four-attribute test stands in NeedLoadReferencesTo and in NeedRecreateTo. Since I need it as flags for the alter case, I move it to CompareAttributes and let all three places use it. The surrounding conditions stay put: the load-references check still skips synonyms, and the recreate check still goes on to look for a Query table among the objects that reference the parent. The helper reads all four properties where the old expression stopped at the first difference, which only costs a few property reads.

I leave recreation as a yes or no answer. Its last step depends on which tables reference the parent, not just on a difference between two columns, so a set of column differences would be a poor description of why it says true. Alter is where the differences and the answer line up directly.

There is a limit worth writing into the summary comment. CNS2Column_ZOS overrides NeedAlterTo, so it probably compares more than this class does, and the public NeedAlterTo can then say true while GetAlterReasons returns None. I could make the new method virtual, but nothing needs that yet, and an extra platform flag should be designed together with the override that would set it. The comment says that only the comparisons of this class are covered.

Nothing stored changes. The new enum is not the type of any DataMember field, and the bit field keeps its values; the new flags have their own numbering and are never mixed with BitIdx. Existing callers keep their signatures, because the new members are additions and the changed methods are private or keep their public form.

Tests should pin the agreement between the two answers within this class: for a range of column pairs, NeedAlterTo is true whenever the reasons are not None. Beyond that I would cover two simultaneous attribute differences, a datatype and a default difference together, a synonym parent where a default difference gives None, hidden differences on each side of version 9.0, identity removed with no target sequence, and two otherwise equal identity columns with one sequence missing, which must still throw.

@@ -71,6 +71,26 @@
          AsTransactionId = TransactionStartId,
       }
 
+      /// <summary>
+      /// The column differences GetAlterReasons can report; several can be set at once.
+      /// </summary>
+      [Flags]
+      public enum AlterReasonInd
+      {
+         None = 0x0000,
+         Datatype = 0x0001,
+         NotNullable = 0x0002,
+         Identity = 0x0004,
+         GeneratedAlways = 0x0008,
+         DataDefault = 0x0010,
+         /// <summary>
+         /// Both columns have an identity sequence and the two sequences differ.
+         /// </summary>
+         IdSequence = 0x0020,
+         Hidden = 0x0040,
+         GenerateType = 0x0080,
+      }
+
       #endregion
 
       #region Serializable members
@@ -104,9 +124,48 @@
 
       private bool NeedAlterTo(CNS2Column oSecond)
       {
+         // One difference is enough here, so the comparison stops at the first one.
+         return CollectAlterReasons(oSecond, true) != AlterReasonInd.None;
+      }
+
+      /// <summary>
+      /// Returns every difference to the new state that requires an alter, or None. Only the
+      /// comparisons made by this class are covered; a NeedAlterTo override in a derived class may
+      /// require an alter for further reasons. Throws the same ApplicationException as NeedAlterTo
+      /// when an identity sequence is missing and no other difference precedes it.
+      /// </summary>
+      public AlterReasonInd GetAlterReasons(CNS2Column newState)
+      {
+         return CollectAlterReasons(newState, false);
+      }
+
+      /// <summary>
+      /// Compares the four plain attributes without regard to parent kind or server version.
+      /// </summary>
+      private AlterReasonInd CompareAttributes(CNS2Column oSecond)
+      {
+         AlterReasonInd reasons = AlterReasonInd.None;
+         if (NotNullable != oSecond.NotNullable)
+            reasons |= AlterReasonInd.NotNullable;
+         if (Identity != oSecond.Identity)
+            reasons |= AlterReasonInd.Identity;
+         if (GeneratedAlways != oSecond.GeneratedAlways)
+            reasons |= AlterReasonInd.GeneratedAlways;
+         if (DataDefault != oSecond.DataDefault)
+            reasons |= AlterReasonInd.DataDefault;
+         return reasons;
+      }
+
+      /// <summary>
+      /// With bFirstOnly set, returns as soon as one comparison has found a difference.
+      /// </summary>
+      private AlterReasonInd CollectAlterReasons(CNS2Column oSecond, bool bFirstOnly)
+      {
+         AlterReasonInd reasons = AlterReasonInd.None;
+
          // Recreation-type comparison is on by default. It is switched off when both columns
          // belong to Query or Staging tables, or when this column has no parent or belongs to a
-         // view; in those cases the method returns false.
+         // view; in those cases no difference is reported.
          bool isRecreation = true;
          if (Parent is CNS2Table)
          {
@@ -136,7 +195,7 @@
             {
                if ((Connection.ServerVersion.CompareTo(CNSVersion.V9_7) >= 0 & oSecond.Connection.ServerVersion.CompareTo(CNSVersion.V9_7) < 0) ||
                   (Connection.ServerVersion.CompareTo(CNSVersion.V9_7) < 0 & oSecond.Connection.ServerVersion.CompareTo(CNSVersion.V9_7) >= 0 && this.RootManager.ManageMode == ManageModeInd.CreatePatch)) // decfloat is added only since DB2 9.7 FP5
-                  return false;
+                  return AlterReasonInd.None;
             }
          
             // The same 9.7 version rule as above, applied to base types that can carry an inline
@@ -145,45 +204,60 @@
             {
                if ((Connection.ServerVersion.CompareTo(CNSVersion.V9_7) >= 0 & oSecond.Connection.ServerVersion.CompareTo(CNSVersion.V9_7) < 0) ||
                   (Connection.ServerVersion.CompareTo(CNSVersion.V9_7) < 0 & oSecond.Connection.ServerVersion.CompareTo(CNSVersion.V9_7) >= 0 && this.RootManager.ManageMode == ManageModeInd.CreatePatch)) // VARCHAR(N) INLINE LENGTH is added only since DB2 9.7
-                  return false;
+                  return AlterReasonInd.None;
             }
 
             // Any datatype difference reported by IsEquals (using the target database's mapper) is
             // enough to require an alter.
             if (!oSecond.Datatype.IsEquals(Datatype, oSecond.ParentDatabase.Mapper, true))
-               return true;
+            {
+               reasons |= AlterReasonInd.Datatype;
+               if (bFirstOnly)
+                  return reasons;
+            }
 
             // Columns of synonyms skip the attribute comparison and go straight to the identity
             // and hidden checks.
             if (Parent.ItemType != SQLObject.SYNONYMS)
             {
-               if (NotNullable != oSecond.NotNullable ||
-                 Identity != oSecond.Identity ||
-                 GeneratedAlways != oSecond.GeneratedAlways ||
-                 DataDefault != oSecond.DataDefault)
-                  return true;
+               reasons |= CompareAttributes(oSecond);
+               if (bFirstOnly && reasons != AlterReasonInd.None)
+                  return reasons;
             }
 
             // When this column is an identity, both sides must have a sequence; otherwise an
-            // ApplicationException names the target column.
+            // ApplicationException names the target column, unless a difference found above
+            // already requires the alter (for example when identity is being dropped).
             if (Identity)
             {
                if (IdSequence == null || oSecond.IdSequence == null)
-                  throw new ApplicationException("Identity sequence cannot be null when column is identity. Column name: " + oSecond.Name);
-               if (!IdSequence.IsEquals(oSecond.IdSequence, oSecond.ParentDatabase.Mapper, true, false /*do not remap schema name if exist*/))
-                  return true;
-            }
-
-            if (Hidden != oSecond.Hidden || GenerateType != oSecond.GenerateType)
+               {
+                  if (reasons == AlterReasonInd.None)
+                     throw new ApplicationException("Identity sequence cannot be null when column is identity. Column name: " + oSecond.Name);
+               }
+               else if (!IdSequence.IsEquals(oSecond.IdSequence, oSecond.ParentDatabase.Mapper, true, false /*do not remap schema name if exist*/))
+               {
+                  reasons |= AlterReasonInd.IdSequence;
+                  if (bFirstOnly)
+                     return reasons;
+               }
+            }
+
+            AlterReasonInd versionedReasons = AlterReasonInd.None;
+            if (Hidden != oSecond.Hidden)
+               versionedReasons |= AlterReasonInd.Hidden;
+            if (GenerateType != oSecond.GenerateType)
+               versionedReasons |= AlterReasonInd.GenerateType;
+            if (versionedReasons != AlterReasonInd.None)
             {
                // Hidden or generation-kind differences only count when both servers are at version
                // 9.0 or later.
                if (Connection.ServerVersion.CompareTo(CNSVersion.V9_0) >= 0 && oSecond.Connection.ServerVersion.CompareTo(CNSVersion.V9_0) >= 0)
-                  return true;
-            }
-         }
-
-         return false;
+                  reasons |= versionedReasons;
+            }
+         }
+
+         return reasons;
       }
 
       #endregion
@@ -200,10 +274,7 @@
          // not check datatype
          if (Parent.ItemType != SQLObject.SYNONYMS)
          {
-            if (NotNullable != oSecond.NotNullable ||
-                Identity != oSecond.Identity ||
-                GeneratedAlways != oSecond.GeneratedAlways ||
-                DataDefault != oSecond.DataDefault)
+            if (CompareAttributes(oSecond) != AlterReasonInd.None)
                return true;
          }
          return base.NeedLoadReferencesTo(newState);
@@ -273,10 +344,7 @@
 
          // Attribute differences force recreation only when some Query table is among the objects
          // referencing this column's parent.
-         if (NotNullable != oTarget.NotNullable ||
-             Identity != oTarget.Identity ||
-             GeneratedAlways != oTarget.GeneratedAlways ||
-             DataDefault != oTarget.DataDefault)
+         if (CompareAttributes(oTarget) != AlterReasonInd.None)
          {
             if (((CNS2Node)Parent).ReferencedBy.OfType<CNS2Table>().Any(t => t.Type == CNS2Table.TypeInd.Query))
                return true;
